The search dialog can be driven from the keyboard only up to the point where results appear. A user can type a query and press Enter to search. After that, nothing moves them from the text box into the results list, and Enter on a highlighted result does nothing. The only way to pick a result is a mouse click. Down in the search box should move into the results, and Enter on a highlighted result should pick it exactly as a click does.

Today a result is acted on only through searchedData_MouseDown. That handler checks whether the selected item is a Matter, an Entity or an Invoice. It then adds the matter or entity to the filter whose id is the combo key and calls refresh, or it opens the invoice summary. The results list has no key handler. SearchText_KeyDown reacts only to Return, which runs the search and suppresses the key press. So after a search returns, say, three matters for "smith" and the list grows to 45 pixels, pressing Down in the box does nothing. Tabbing into the list and pressing Enter on an item does nothing either, and the mouse is the only way out.

I want clicking and Enter to behave identically, so the dispatch on the item's type has to live in one place. I move the body of searchedData_MouseDown into a private pickSelectedResult method, and the mouse handler just calls it. A new searchedData_KeyDown calls the same method on Return and suppresses the key press, as the text box already does. I could call the mouse handler from the key handler with a null MouseEventArgs, but that is misleading and fragile. Copying the three branches would let them drift apart. The handler name searchedData_MouseDown stays, so the designer wiring keeps working. The one addition in InitializeComponent is subscribing searchedData_KeyDown next to the existing MouseDown line.

For getting into the list, SearchText_KeyDown gains a Keys.Down branch. It acts only when searchedData is visible and has items. It then focuses the list, sets SelectedIndex to 0 so Enter has something to pick straight away, and suppresses the key.

One subtle case is that focusing the list fires SearchText_Leave. If the user has cleared the box or the hint came back after the last search, Leave calls displaySearchHint and hides searchedData. The list we just focused would vanish. So the Down branch also requires that the box text is not one of searchHints, which is the same test Leave uses. With that guard, Leave on a real query changes nothing and the list stays visible.

With the three matters above, Down now selects the first one. Enter then calls addMatterToFilter with that matter's TypeId and the filter id of the selected combo entry, closes the dialog and calls refresh once. This is exactly what a click on that row does today. With no results the list is hidden, so Down does nothing, as before. Enter in the text box still searches. Tests should cover these cases:
- Down after a search with results focuses the list at index 0.
- Enter on a matter or entity adds it to the filter and refreshes exactly once.
- Enter on an invoice opens the summary without the dialog calling refresh itself.
- Down does nothing when the box shows a hint or the list is empty.

@@ -223,6 +223,23 @@
 
         private void searchedData_MouseDown(object sender, MouseEventArgs e)
         {
+            pickSelectedResult();
+        }
+
+        /// <summary>
+        /// Enter on a highlighted result picks it just as a click does.
+        /// </summary>
+        private void searchedData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                pickSelectedResult();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void pickSelectedResult()
+        {
             // Results are ListBox items of mixed types, so the pick is dispatched on the item's
             // runtime type.
             if (searchedData.SelectedItem != null &&
@@ -270,6 +287,16 @@
             {
                 Search_Click(sender, e);
                 // Stops the Return key from going on to the text box after the search has run.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && searchedData.Visible && searchedData.Items.Count != 0 &&
+            !searchHints.Contains(SearchText.Text))
+            {
+                // Moves into the results so they can be walked with the arrow keys and picked
+                // with Enter. Hint or empty text is excluded because leaving the box would then
+                // hide the list.
+                searchedData.Focus();
+                searchedData.SelectedIndex = 0;
                 e.SuppressKeyPress = true;
             }
         }
@@ -351,6 +378,7 @@
             this.searchedData.ValueMember = "ID";
             this.searchedData.Visible = false;
             this.searchedData.MouseDown += new MouseEventHandler(this.searchedData_MouseDown);
+            this.searchedData.KeyDown += new KeyEventHandler(this.searchedData_KeyDown);
             // 
             // noData
             //
